Touch drags and mouse drags each carry their own copy of the arithmetic that turns movement into yaw and pitch, including the inverted vertical axis. Keep that rule in one place so the two inputs cannot drift apart. Rotation behaviour must stay exactly as it is.

Today both input paths end in the same pair of statements. The touch path adds touch.deltaPosition.x times touchInputSensitivity to yaw and subtracts touch.deltaPosition.y times touchInputSensitivity from pitch. The mouse path does the same with the "Mouse X" and "Mouse Y" axes and mouseInputSensitivity. Only the source of the two deltas and the scale differ. The sign convention is a decision about how dragging feels, yet it is written twice along with its comment, so someone who flips or adjusts it for one device can easily leave the other behind.

I want a small private method, AddDragRotation, that takes the horizontal delta, the vertical delta and a sensitivity, and owns both the accumulation and the inversion. Each branch then only says where its movement comes from and which sensitivity applies. I could instead have both branches fill shared local deltas and accumulate once after them, but that needs zero defaults for frames without a drag and a third local for the sensitivity, which is more state for the same result. Merging the two sensitivities is not an option either, since touch deltas and mouse axes are separate quantities that are tuned separately.

The conditions around the calls stay put: touch still contributes only in TouchPhase.Moved, and the mouse still skips the frame in which the press begins. The method writes to the same yaw and pitch, so whatever reads them afterwards gets the same numbers. I keep it free of any limiting, because its only job is to accumulate one drag step.

Take yaw and pitch at 0 and a touch delta of (4, 3) with a touch sensitivity of 0.5: the present lines give yaw 2 and pitch -1.5, and the shared method gives the same. A mouse step of 2 and -1 with a sensitivity of 1.5 gives yaw 3 and pitch 1.5 both ways. A test should pin down that an upward drag lowers pitch for both devices, and that each device uses its own sensitivity, since swapping those two arguments is the likeliest slip here.

@@ -48,8 +48,7 @@
             var touch = Input.GetTouch(0);
             if (touch.phase == TouchPhase.Moved)
             {
-                yaw += touch.deltaPosition.x * touchInputSensitivity;
-                pitch -= touch.deltaPosition.y * touchInputSensitivity; //InputMgmt: Invert y axis
+                AddDragRotation(touch.deltaPosition.x, touch.deltaPosition.y, touchInputSensitivity);
              }
         }
         else
@@ -58,8 +57,10 @@
             // so the rotation only follows the drag after the press.
             if (!PointerInput.GetMouseButtonDown(0) && PointerInput.GetMouseButton(0))
             {
-                yaw += PointerInput.GetAxis("Mouse X") * mouseInputSensitivity;
-                pitch -= PointerInput.GetAxis("Mouse Y") * mouseInputSensitivity; //InputMgmt: Invert y axis
+                AddDragRotation(
+                    PointerInput.GetAxis("Mouse X"),
+                    PointerInput.GetAxis("Mouse Y"),
+                    mouseInputSensitivity);
             }
         }
         
@@ -78,4 +79,12 @@
         target.rotation = Quaternion.Slerp(currentRotation, targetRotation, t);
     }
 
+    // Accumulates one drag step into yaw and pitch.
+    // Shared by touch and mouse input so both follow the same axis convention.
+    private void AddDragRotation(float deltaX, float deltaY, float sensitivity)
+    {
+        yaw += deltaX * sensitivity;
+        pitch -= deltaY * sensitivity; //InputMgmt: Invert y axis
+    }
+
 }
